The lookups that feed a declaration ask the database for far more than they use. Change records are read in full and then filtered in memory. The net amount paid pulls three row lists just to total them. An order number is tested with one query per candidate, and the IDCC is read twice. As the payroll history grows, each employee gets slower. These lookups should fetch only what they return, in a small fixed number of queries, with the same values as today. An adhesion change record without a SIRET should simply not match instead of failing the lookup.

The common fault here is where the work happens. Several lookups bring rows into memory and only then decide which ones matter, or ask the same question several times. The clearest case is the change records. The contract, affiliation, individual and adhesion lookups all call AsEnumerable before Where, so the whole source crosses the wire and the filter runs in C#. For one employee and one date the answer is probably a handful of rows, yet the cost follows the size of the full history.

The fix for those four is to let Where stay part of the query. Dropping AsEnumerable alone is not quite enough, because the conditions are written with Equals. If a column is mapped as nullable, Equals takes an object argument, and Entity Framework does not translate that reliably. I write the conditions with ==, which translates for nullable and non-nullable columns alike. I expect the employee number to be mapped as a short, like the argument. That mapping still has to be checked, because a nullable int column compared through Equals with a boxed short would never have matched.

The date condition keeps its meaning: the modification date must equal finPeriode exactly, time part included. I am not turning it into a month range. That may be a fair question for another day, but it would change which records are declared, and here the point is to get the same records more cheaply. The affiliation lookup also goes on ignoring its numeroEmploi argument, for the same reason.

The adhesion lookup differs in two small ways. It filters on P_FinPeriode, a member of the service, so I copy that into a local first and the query captures a plain value. It also compares a SIRET string. Today a row whose Siret is null throws a NullReferenceException in the middle of the list. In SQL the row simply fails the comparison. That is a visible difference and a welcome one. SQL also ignores trailing blanks when it compares strings, so a padded SIRET would now match, which seems harmless for a fixed-length identifier.

The results of the change lookups must keep their runtime type. All four of these methods return object, and whoever receives it probably casts it back to a list of the entity. Each one therefore still ends with ToList on the entity itself, not on a projection, even though a narrower projection would carry less data.

F_GetMontantNetVerse is the heaviest per employee. It runs three queries, materialises three lists and sums them in memory. The last two read the same join of paye and elem_paye and differ only in the rubrics they keep. I replace them with two sums computed by the database: one for net salary minus mutuelle, and one for the payroll elements, where rubrics 600 and 610 count negatively and the 700–799 and 7000–7999 ranges count positively. The two groups cannot overlap, so a single sign test is enough.

Take a net of 2000, a mutuelle of 50, a rubric 720 element of 100 and a rubric 600 element of 30. The present code reaches 1950, then 2050, then 2020. The new code gets 1950 from the first sum and 100 − 30 = 70 from the second, which again makes 2020. The contract's MontantNet is filled straight from this result, so an exact match matters here more than anywhere else.

Empty sets need care. A SQL SUM over no rows is NULL, and asking Entity Framework for a non-nullable Sum in that case throws. The Count guards avoid the problem today by skipping the sum altogether. In the new form I sum over a nullable decimal and fall back to 0, which gives the same total. An element with a null ep_montant is skipped by the present in-memory Sum, and SQL skips it too. If every amount is null, today's Sum gives 0 and the fallback also gives 0.

F_GetNumeroOrdre calls F_NumeroOrdreAlreadyExist once per candidate. Starting from 5 with 5, 6 and 8 already sent, it asks about 5, 6 and 7 and returns 7 after three queries. Starting from 1 with 1 to 200 sent, it needs 201. I keep the existence check for the first number, since an unused number is then settled in one query. Only when that number is taken do I read the sent numbers from there upwards, distinct and sorted, and walk to the first gap. Both examples then take two queries and give 7 and 201.

I considered taking the highest sent number plus one, which would be a simpler query. It gives 9 instead of 7 in the first example, because it jumps over the gap, and the numbering that goes into declarations must not shift. Having SQL find the gap itself is possible with a nested query, but a short walk over a sorted list of integers is easier to read and loads a single column. F_NumeroOrdreAlreadyExist keeps its signature, unused classBd argument included, and only its comment about the loop needs correcting.

F_GetCcn holds a deferred query and calls FirstOrDefault on it twice, so the value that is checked and the value that is returned come from two separate executions. With no ordering, nothing guarantees they read the same row. Reading it once into a local removes both the extra trip and that doubt. A null, empty or blank code still raises the same exception with the same text, and a valid code still comes back untrimmed, as it does now.

The remaining lookups are smaller cases of the same habit. F_GetNumeroContrat builds a list of every matching value to parse the first, F_GetSalarieByContrat lists its matches and keeps one, and F_GetSiret loads a whole infos_dsn row for two columns. Each can ask for exactly one result. When no value is found, TryParse receives null and leaves 0, so the five-digit formatting applied to the contract number elsewhere still yields 00000.

There is one caveat about taking the first row. F_GetNumeroContrat has no ordering today, and adding one would mean choosing a rule that nobody has stated. If an employee has several rows for that rubric with different values, SQL Server is free to return any of them first, both now and afterwards. I leave that as it is. I also leave each method's choice between the P_ConnectionString context and the parameterless one, because changing it could point a lookup at another database.

Tests should pin the net amount for the 2020 example, for an employee with no rows at all, for one with only deductions, and for one whose element amounts are all null. For the order number they should cover an unused start, a run without gaps and a gap such as 5, 6 and 8. For change records they should check a match, a date one day off, another employee, and an adhesion row with no SIRET next to a matching one. These need a real SQL Server database, because an in-memory substitute would not show whether the conditions translate.

@@ -42,41 +42,28 @@
             {
                 // The join to paye restricts rows to runs whose period end equals finPeriode
                 // exactly, so the time part of the DateTime must match too.
-                var listCotisationSal = context.cotisation_sal.Join(context.paye, c => c.cotsal_num_paye, p => p.paye_id, (c, p) => new { c, p })
-                       .Where(e => e.p.paye_fin_periode == finPeriode && e.c.cotsal_num_emploi == numeroEmploi && e.c.cotsal_num_sala == numeroSalarie)
-                       .Select(z => new { z.c.cotsal_salaire_net, z.c.cotsal_mutuelle_po })
-                       .ToList();
-
-                // The Count guards skip the Sum calls when a query returns nothing, which leaves
-                // the running total unchanged.
-                if (listCotisationSal.Count > 0)
-                {
-                    montantNetVerse = listCotisationSal.Sum(c => c.cotsal_salaire_net - c.cotsal_mutuelle_po);
-                }
-
-                var listElemPaye = context.paye.Join(context.elem_paye, p => p.paye_id, e => e.ep_num_paye, (p, e) => new { p, e })
-                      .Where(e => e.p.paye_fin_periode == finPeriode && e.e.ep_emploi == numeroEmploi && e.e.ep_sal == numeroSalarie && ((e.e.ep_rub >= 700 && e.e.ep_rub < 800) || (e.e.ep_rub >= 7000 && e.e.ep_rub < 8000)))
-                      .Select(z => new { z.e.ep_montant })
-                      .ToList();
-                if (listElemPaye.Count > 0)
-                {
-                    // Sum over nullable amounts skips nulls and returns a value, so .Value is read
-                    // on a non-null result here.
-                    montantNetVerse += listElemPaye.Sum(c => c.ep_montant).Value;
-
-                }
-                var listElemPaye2 = context.paye.Join(context.elem_paye, p => p.paye_id, e => e.ep_num_paye, (p, e) => new { p, e })
-                      .Where(e => e.p.paye_fin_periode == finPeriode && e.e.ep_emploi == numeroEmploi && e.e.ep_sal == numeroSalarie && (e.e.ep_rub == 600 || e.e.ep_rub == 610))
-                      .Select(z => new { z.e.ep_montant })
-                      .ToList();
-
-                if (listElemPaye2.Count > 0)
-                {
-                    // Rubrics 600 and 610 are deducted after the additions; the order does not
-                    // change the total.
-                    montantNetVerse -= listElemPaye2.Sum(c => c.ep_montant).Value;
-
-                }
+                // The database computes the sum. It is taken over a nullable type because SQL
+                // gives NULL, not 0, when no row matches.
+                montantNetVerse = context.cotisation_sal
+                    .Join(context.paye, c => c.cotsal_num_paye, p => p.paye_id, (c, p) => new { c, p })
+                    .Where(e => e.p.paye_fin_periode == finPeriode
+                        && e.c.cotsal_num_emploi == numeroEmploi
+                        && e.c.cotsal_num_sala == numeroSalarie)
+                    .Sum(e => (decimal?)(e.c.cotsal_salaire_net - e.c.cotsal_mutuelle_po)) ?? 0;
+
+                // One query covers the added and the deducted payroll elements: rubrics 600 and
+                // 610 count negatively, the 700 and 7000 ranges positively. Null amounts are
+                // skipped by the sum.
+                montantNetVerse += context.paye
+                    .Join(context.elem_paye, p => p.paye_id, e => e.ep_num_paye, (p, e) => new { p, e })
+                    .Where(e => e.p.paye_fin_periode == finPeriode
+                        && e.e.ep_emploi == numeroEmploi
+                        && e.e.ep_sal == numeroSalarie
+                        && ((e.e.ep_rub >= 700 && e.e.ep_rub < 800)
+                            || (e.e.ep_rub >= 7000 && e.e.ep_rub < 8000)
+                            || e.e.ep_rub == 600
+                            || e.e.ep_rub == 610))
+                    .Sum(e => (e.e.ep_rub == 600 || e.e.ep_rub == 610) ? -e.e.ep_montant : e.e.ep_montant) ?? 0;
 
             }
                 return montantNetVerse;
@@ -94,13 +81,14 @@
           
             using (var context = new DsnEntities())
             {
-                var temp = context.DSN_ligne.Where(d => d.dl_num_sala == numeroSalarie && d.dl_rubrique == "S21.G00.40.009")
-                    .Select(d => new { d.dl_valeur })
-                    .ToList();
-                if (temp.Count > 0)
-                {
-                    int.TryParse(temp.First().dl_valeur, out numeroContrat);
-                }
+                // Only one value is fetched, whatever the number of matching rows.
+                var valeur = context.DSN_ligne
+                    .Where(d => d.dl_num_sala == numeroSalarie && d.dl_rubrique == "S21.G00.40.009")
+                    .Select(d => d.dl_valeur)
+                    .FirstOrDefault();
+
+                // The value is null when no row matches; TryParse then gives 0.
+                int.TryParse(valeur, out numeroContrat);
             }
 
             return numeroContrat;
@@ -165,7 +153,10 @@
         {
             using (var dataContext = new DsnEntities(P_ConnectionString))
             {
-                var dsnInfo = dataContext.infos_dsn.FirstOrDefault();
+                // Only the two columns that make up the SIRET are read.
+                var dsnInfo = dataContext.infos_dsn
+                    .Select(i => new { i.dsn_siege_siren, i.dsn_etab_nic })
+                    .FirstOrDefault();
 
                 if(dsnInfo!=null)
                 {
@@ -179,16 +170,18 @@
         {
             using (var dataContext = new DsnEntities(P_ConnectionString))
             {
-                // This is a deferred query; each FirstOrDefault below runs it against the database
-                // again.
-                var idcc = dataContext.infos_paye.Select(i => i.ip_idcc);
+                // The value is read once, so the code that is checked is also the one returned.
+                var idcc = dataContext.infos_paye
+                    .Select(i => i.ip_idcc)
+                    .FirstOrDefault();
+
                 // Throws when there is no infos_paye row, or when the first row's IDCC is null,
                 // empty or only whitespace.
-                if (String.IsNullOrEmpty(idcc.FirstOrDefault()?.Trim()))
+                if (String.IsNullOrEmpty(idcc?.Trim()))
                 {
                     throw new Exception("Code IDCC non renseigné dans Infos Paye");
                 }
-                return idcc.FirstOrDefault();
+                return idcc;
             }
         }
 
@@ -225,22 +218,17 @@
                 // Joins salarie to emploi on the employee id and filters on both the employee and
                 // job id. It returns the contract start and end dates of that job, or null when
                 // the pair does not exist.
-                var listSalarie = dataContext.salarie.
-                      Join
-                      (
-                          dataContext.emploi,
-                          s => s.sal_id,
-                          e => e.salarie.sal_id,
-                          (s, e) => new { s, e }).Where(h => h.s.sal_id == salarieId && h.e.emp_id == emploiId).Select(s => new Salarie
-                      {
-                          NumeroSalarie = s.s.sal_id,
-                          NumeroEmploi = s.e.emp_id,
-                          DateDebutContrat = s.e.emp_date_debut,
-                          DateFinContrat = s.e.emp_date_fin,
-                      })
-                      .ToList();
-
-                return listSalarie.FirstOrDefault();
+                return dataContext.salarie
+                    .Join(dataContext.emploi, s => s.sal_id, e => e.salarie.sal_id, (s, e) => new { s, e })
+                    .Where(h => h.s.sal_id == salarieId && h.e.emp_id == emploiId)
+                    .Select(h => new Salarie
+                    {
+                        NumeroSalarie = h.s.sal_id,
+                        NumeroEmploi = h.e.emp_id,
+                        DateDebutContrat = h.e.emp_date_debut,
+                        DateFinContrat = h.e.emp_date_fin,
+                    })
+                    .FirstOrDefault();
             }
         }
 
@@ -256,12 +244,13 @@
 
             using (var dataContext = new DsnEntities())
             {
-                // AsEnumerable loads the whole view and filters in memory. Rows match only when
-                // the modification date equals finPeriode exactly. The list is returned as object,
-                // so callers must cast it.
+                // The filter runs in the database, so only the employee's own rows are loaded.
+                // Rows match only when the modification date equals finPeriode exactly. The list
+                // is returned as object, so callers must cast it.
                 listSalarie = dataContext.DSN_Changement_Contrat_V2
-                .AsEnumerable()
-                .Where(c => (c.Numero_Salarie.Equals(numeroSalarie)) && (c.Date_Modification.Equals(finPeriode))).ToList();
+                    .Where(c => c.Numero_Salarie == numeroSalarie
+                        && c.Date_Modification == finPeriode)
+                    .ToList();
             }
                 return listSalarie;
         }
@@ -274,9 +263,11 @@
             {
                 // The numeroEmploi argument is not used by the filter, so every prevoyance
                 // affiliation change of the employee on that date is returned.
+                // The filter runs in the database.
                 listSalarie = dataContext.DSN_Changement_Affiliation_Prevoyance_V2
-                    .AsEnumerable()
-                    .Where(c => (c.Numero_Salarie.Equals(numeroSalarie) )&& (c.Date_Modification.Equals(finPeriode))).ToList();
+                    .Where(c => c.Numero_Salarie == numeroSalarie
+                        && c.Date_Modification == finPeriode)
+                    .ToList();
             }
             return listSalarie;
         }
@@ -287,9 +278,11 @@
 
             using (var dataContext = new DsnEntities())
             {
-                listSalarie = dataContext.DSN_Changement_Individu_V2.
-                    AsEnumerable()
-                    .Where(c => (c.Numero_Salarie.Equals(numeroSalarie)) && (c.Date_Modification.Equals(finPeriode))).ToList();
+                // The filter runs in the database; the date must equal finPeriode exactly.
+                listSalarie = dataContext.DSN_Changement_Individu_V2
+                    .Where(c => c.Numero_Salarie == numeroSalarie
+                        && c.Date_Modification == finPeriode)
+                    .ToList();
             }
             return listSalarie;
         }
@@ -302,8 +295,14 @@
                 // Unlike F_GetSiret, this SIRET uses the head-office NIC, and it depends on
                 // P_InfosDsn and P_FinPeriode being set beforehand.
                 var siret = string.Format("{0}{1}",P_InfosDsn.dsn_siege_siren, P_InfosDsn.dsn_siege_nic);
-                var listSalarie = dataContext.DSN_Changement_Adhesion_Prevoyance.AsEnumerable()
-                    .Where(c => (c.Siret.Equals(siret)) && (c.Date_Modification.Equals(P_FinPeriode))).ToList();
+                // Copied to a local so that the query captures a plain value and not the service.
+                var finPeriode = P_FinPeriode;
+
+                // The filter runs in the database; a row without a SIRET does not match.
+                var listSalarie = dataContext.DSN_Changement_Adhesion_Prevoyance
+                    .Where(c => c.Siret == siret
+                        && c.Date_Modification == finPeriode)
+                    .ToList();
                 return listSalarie;
             }
             
@@ -329,9 +328,11 @@
                         numeroOrdre = Convert.ToInt32(xmlNode.InnerText);
                     if (numeroOrdre != 0)
                     {
-                        while (F_NumeroOrdreAlreadyExist(numeroOrdre,classBd))
+                        // An unused number is settled by this single check; the numbers already
+                        // sent are read only when it is taken.
+                        if (F_NumeroOrdreAlreadyExist(numeroOrdre,classBd))
                         {
-                            numeroOrdre++;
+                            numeroOrdre = F_GetPremierNumeroOrdreLibre(numeroOrdre);
                         }
                     }
                 }
@@ -340,12 +341,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the first number, from numeroOrdre upwards, that no DSN_EnvoiAAE row uses. Gaps
+        /// are filled: with 5, 6 and 8 already sent, a start of 5 gives 7.
+        /// </summary>
+        private static int F_GetPremierNumeroOrdreLibre(int numeroOrdre)
+        {
+            using (var dataContext = new DsnEntities())
+            {
+                // One query reads the numbers already sent, without duplicates and in ascending
+                // order, which the walk below relies on.
+                var numerosEnvoyes = dataContext.DSN_EnvoiAAE
+                    .Where(e => e.NumOrdre >= numeroOrdre)
+                    .Select(e => e.NumOrdre)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToList();
+
+                var numeroLibre = numeroOrdre;
+                foreach (var numeroEnvoye in numerosEnvoyes)
+                {
+                    // The first number that differs from the expected one marks a gap.
+                    if (numeroEnvoye != numeroLibre)
+                    {
+                        break;
+                    }
+                    numeroLibre++;
+                }
+                return numeroLibre;
+            }
+        }
+
         private static bool F_NumeroOrdreAlreadyExist(int numeroOrdre,ClassBD classBd)
         {
             using (DsnEntities dataContext = new DsnEntities())
             {
-            // Issues one database query per candidate number, so each loop iteration in
-            // F_GetNumeroOrdre is a round trip; the classBd argument is not used.
+            // Issues one database query for the given number; the classBd argument is not used.
             return dataContext.DSN_EnvoiAAE.Any(e => e.NumOrdre.Equals(numeroOrdre));
             }
 
